When the ring is flicked, it coasts and stops wherever the slowdown runs out, usually between two steps, although a gentle release always tries to settle on one. Every release should bring the ring to rest on a step, with a flick gliding there in one slowing motion.

The cases that spoil this today should go too: touching a coasting ring must end the old spin for good, a swipe crossing the left side of the ring must not read as a huge backwards jump, and settling near 0/360 degrees must take the short way.

The ring has two ways of coming to rest and only one of them knows about the grid. A slow release asks SnapAngle for the nearest step, with spacing _rotate and an offset of 76.5, and hands the result to the tween. A fast release takes the largest step of the swipe, clamps it to 4 degrees per frame, sets a decrement of one sixtieth and lets Update count 60 frames down. When the counter runs out, Update zeroes the spin fields and does nothing about where the ring stands.

The numbers show how arbitrary that is. Starting at 4 degrees per frame the spin covers about 122 degrees in total. A ring released at 99, which is a step for the default spacing of 22.5, therefore ends at 221. The neighbouring steps are 211.5 and 234, so it halts 9.5 degrees past one of them and stays there until somebody drags it again.

The obvious small remedy is to start the same tween once the counter hits zero. I decide against it, because the ring would slow to a standstill and then move a second time, and in the example above that second movement runs backwards from 221 to 211.5. A flick should feel like one motion, so the destination has to be known when the finger lifts, not when the spin is over.

That is possible because the slowdown is linear. The 60 frames turn the ring by the starting speed times 60/60, 59/60 and so on down to 1/60, which sums to 30.5 times that speed. I can work out the natural stopping angle at release, move it to the nearest step, and divide the resulting distance by 30.5 to get the speed that ends exactly there. The decrement stays one sixtieth of the speed, so the motion keeps its duration and shape.

For the ring at 99 with speed 4, the natural stop of 221 moves to 211.5. The distance becomes 112.5 degrees and the starting speed about 3.69 in place of 4. The correction is never more than half a step, so with 22.5 spacing the speed changes by at most roughly 0.37 degrees per frame. That also means a fitted spin can start slightly above 4, near 4.37 at worst, which I accept: the clamp is there to tame wild swipes, and it still does so before the fitting.

Sixty float additions leave a tiny residue, so on the last frame Update passes the angle through SnapAngle before storing it. I prefer this to remembering an absolute target. If something else turns the ring in the middle of a spin, a stored target would yank it back at the end, while snapping whatever angle is current moves it half a step at most with the default spacing.

SnapAngle itself cannot serve a spin as it stands. It adds 360 only once for negative input and returns its result modulo 360, so a destination would lose its whole turns and the computed distance would be nonsense. I make it take the whole turns off before rounding and put them back afterwards, which keeps the result beside the angle it was given.

The same change cures a fault in the slow release. At 359 degrees the nearest step is 10 degrees ahead, yet the present code returns 9. The value given to the tween is then 350 divided by 100, or 3.5, with end points of 359 and 9. If the tween interpolates those numbers, which it probably does, the ring unwinds nearly a full turn. With the turn kept, the step is 369, the value is 0.1 and the movement is 10 degrees forward. An angle of 100 still goes to 99 with 0.01, exactly as before.

Passing a stored angle above 360 is nothing new here. The spin in Update already adds to the rotation without wrapping it, and the slow release already reduces what it reads modulo 360. The transform receives the same orientation either way. Code elsewhere that compares the raw value from GetRotate with a number under 360 would be at risk, and that is worth a quick check, though such code would already misbehave after a long flick.

There is also a hole at exactly half a step. The present comparisons are a strict greater-than and a strict less-than, so 110.25, which lies 33.75 past the offset, matches neither and comes back unchanged, leaving the ring between steps. Rounding with a floor after adding one half sends it up to 121.5. No input is left without a step.

Next is the touch on a coasting ring. DragStart stops the tween but leaves _move_angle_stop_couter alone, so leftover frames survive the drag. After a slow release Update waits for the tween and then resumes them. With 30 frames left, a decrement of 4/60 and a last pointer step of zero, the ring creeps back 29 degrees after it has settled. Clearing the counter in DragStart is enough, because Update applies no spin without it and a new flick sets all three values afresh.

The last spoiler is the pointer angle, which jumps between 180 and -180 on the left side of the ring. A sample going from 179 to -179 is a 2 degree step but is measured as -358. Since a sign change restarts the stored maximum, a crossing on the final sample sends the ring backwards at full speed. The release has the same flaw, as a 0.2 degree step across that line reads as 359.8 and counts as a flick. Mathf.DeltaAngle gives the short signed difference in both places, and it comes from a class the file already relies on.

Two limits remain. A very weak flick may have its nearest step slightly behind it, in which case the ring eases back; that is the same choice the slow release makes. And if _rotate does not divide 360, the grid restarts at the offset each turn as it does now, so a step next to that seam can be rounded once more on the last frame. The default of 22.5 divides evenly and is unaffected.

OwnerRoomMenuList derives from RingScroll and calls the base Awake, Start and Update, and none of those signatures change. Tests should pin the resting angle: 99 with a maximum of 4 ends at 211.5 after 60 updates, and a clamped maximum of 6 gives the same. They should also cover 359 settling at 369 by the short way, 110.25 reaching a step, a swipe across the left side in each direction, and a touch during a spin after which the ring stays where the tween leaves it.

@@ -3,8 +3,8 @@
  * The mouse callbacks feed DragStart, Drag and DragRelease, which set the rotation held by the
  * TransUnit2D component. Update copies that rotation to the transform each frame and places item i
  * at i times the spacing plus the current z rotation. Releasing after a fast drag starts 60 frames
- * of slowing spin, while a slow release tweens to the nearest step on a grid offset by 76.5
- * degrees.
+ * of slowing spin that ends on a step of a grid offset by 76.5 degrees, while a slow release
+ * tweens to the nearest step of that grid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,7 +29,7 @@
 	float			_move_angle;
 	/// <summary>
 	/// Largest per-sample angle change in the current drag direction, reset when the direction
-	/// reverses, and used as the release speed.
+	/// reverses, and used as the release speed before that is fitted to the grid.
 	/// </summary>
 	float			_move_angle_max;
 	float			_move_angle_stop;
@@ -37,6 +37,14 @@
 	/// Frames of spin left; zero means no spin is running.
 	/// </summary>
 	int				_move_angle_stop_couter;
+	/// <summary>
+	/// Length of a spin in frames.
+	/// </summary>
+	const int		SPIN_FRAMES		= 60;
+	/// <summary>
+	/// The grid steps lie at this angle plus multiples of _rotate.
+	/// </summary>
+	const float		SNAP_OFFSET		= 76.5f;
 
 	[SerializeField]
 	float			_rotate 		= 22.5f;
@@ -79,7 +87,14 @@
 		else if( _move_angle_stop_couter != 0 )
 		{
 			// 回転.
-			_trans.SetRotate( _trans.GetRotate( gameObject ) + new Vector3( 0.0f, 0.0f, _move_angle ) );
+			Vector3 rotate	= _trans.GetRotate( gameObject );
+			rotate.z		+= _move_angle;
+			if( _move_angle_stop_couter <= 1 )
+			{
+				// The last frame drops the rounding error summed up over the spin.
+				rotate.z	= SnapAngle( rotate.z, _rotate, SNAP_OFFSET );
+			}
+			_trans.SetRotate( rotate );
 			_move_angle_stop_couter--;
 			//減速
 			if( _move_angle_stop_couter <= 0 )
@@ -183,6 +198,8 @@
 	{
 		// 回転停止.
 		_trans.RotateStop( gameObject, false );
+		// Frames left from an earlier spin must not resume after this drag.
+		_move_angle_stop_couter	= 0;
 		
 		// 初期化.
 		_touch_pos		= Common.GetMousePosition( null );
@@ -209,7 +226,9 @@
 		
 		// 差分を取る.
 		float OldAngle				= Mathf.Atan2( _move_pos.y - gameObject.transform.position.y, _move_pos.x - gameObject.transform.position.x ) * Mathf.Rad2Deg;
-		float diff_angle			= CurrentAngle - OldAngle;
+		// Atan2 jumps between 180 and -180 left of the ring, so the short way round is taken: 179
+		// to -179 is 2 degrees, not -358.
+		float diff_angle			= Mathf.DeltaAngle( OldAngle, CurrentAngle );
 		
 		// A sign change against the stored maximum restarts it, so the release speed reflects only
 		// the last swipe direction.
@@ -243,36 +262,21 @@
 		Vector3 CurMouse			= Common.GetMousePosition( null );
 		float OldAngle				= Mathf.Atan2( _move_pos.y - gameObject.transform.position.y, _move_pos.x - gameObject.transform.position.x ) * Mathf.Rad2Deg;
 		float CurrentAngle			= Mathf.Atan2( CurMouse.y - gameObject.transform.position.y, CurMouse.x - gameObject.transform.position.x ) * Mathf.Rad2Deg;
-		_move_angle					= CurrentAngle - OldAngle;
-		
-		// The ring spins only when the final pointer step exceeds 0.5 degrees; otherwise it snaps
-		// to the grid.
+		_move_angle					= Mathf.DeltaAngle( OldAngle, CurrentAngle );
+		
+		// The ring spins to a grid step only when the final pointer step exceeds 0.5 degrees;
+		// otherwise it tweens to the nearest one.
 		if( Mathf.Abs( _move_angle ) > 0.5f )
 		{
 			// The speed is the largest step seen rather than the last one, clamped to ±4 degrees
 			// per frame, so a maximum of 6 becomes 4.
-			_move_angle				= _move_angle_max;
-			float limit_angle		= 4.0f;
-			if( limit_angle < Mathf.Abs( _move_angle ) )
-			{
-				if( _move_angle > 0 )
-				{
-					_move_angle		= limit_angle;
-				}
-				else
-				{
-					_move_angle		= -limit_angle;
-				}
-			}
-			// This step removes the whole speed over the 60 frames set on the next line.
-			_move_angle_stop		= _move_angle / 60;
-			_move_angle_stop_couter	= 60;
+			StartSpin( Mathf.Clamp( _move_angle_max, -4.0f, 4.0f ) );
 		}
 		else
 		{
 			// Adding 360 before % maps z into 0–360 for any z above −360, e.g. −30 becomes 330.
 			float angle				= ( _trans.GetRotate(gameObject).z + 360 ) % 360;
-			float snapAngle 		= SnapAngle( angle, _rotate, 76.5f );
+			float snapAngle 		= SnapAngle( angle, _rotate, SNAP_OFFSET );
 			// Example with spacing 22.5: an angle of 100 snaps to 99, and the tween gets |99 −
 			// 100| / 100 = 0.01, so larger corrections get proportionally larger values.
 			float distance			= Mathf.Abs( snapAngle - angle ) / 100;
@@ -306,31 +310,32 @@
 	/// <param name="angle">Angle.</param>
 	float SnapAngle( float angle, float snap_angle, float offset )
 	{
-		float target	= angle;
-		float nowleft	= target;
-		
-		// Shifting by offset puts the grid steps at offset + k·snap_angle, and wrapping below zero
-		// keeps % positive. For example, 70 − 76.5 = −6.5 becomes 353.5.
-		angle	-= offset;
-		if( angle < 0 )
-		{
-			angle +=	360;
-		}
-		
-		// A remainder above half rounds up and one below half rounds down; a zero remainder leaves
-		// the angle unchanged, since it is already on the grid. Example: 100 − 76.5 = 23.5, and
-		// 23.5 % 22.5 = 1 is below 11.25, so the floor gives 22.5 + 76.5 = 99.
-		if( angle % snap_angle > ( snap_angle / 2 ) )
-		{
-			nowleft	= Mathf.CeilToInt( angle / snap_angle ) * snap_angle + offset;
-		}
-		else if( angle % snap_angle < ( snap_angle / 2 ) )
-		{
-			nowleft	= Mathf.FloorToInt( angle / snap_angle ) * snap_angle + offset;
-		}
-		
-		// Rounding up can pass 360, so the result wraps: angle 70 rounds up to 16·22.5 + 76.5 =
-		// 436.5, which is returned as 76.5.
-		return nowleft % 360;
+		// The grid starts over at offset in every turn. Whole turns are taken off before rounding
+		// and put back after it, so the result stays beside angle: 359 gives 369, not 9.
+		float turn		= Mathf.Floor( ( angle - offset ) / 360 ) * 360;
+		float rest		= angle - offset - turn;
+		
+		// Half a step rounds up. Example: 100 − 76.5 = 23.5, and 23.5 / 22.5 + 0.5 ≈ 1.54, so the
+		// floor gives 22.5 + 76.5 = 99.
+		return Mathf.Floor( rest / snap_angle + 0.5f ) * snap_angle + offset + turn;
+	}
+
+	//=========================================================================
+	/// <summary>
+	/// 慣性回転開始. The speed is fitted so that the spin ends on a grid step.
+	/// </summary>
+	/// <param name="speed">Wanted turn in the first frame.</param>
+	void StartSpin( float speed )
+	{
+		// The frames turn by 60/60, 59/60 ... 1/60 of the speed, 30.5 times the speed in total.
+		float total				= ( SPIN_FRAMES + 1 ) / 2.0f;
+		float start				= _trans.GetRotate( gameObject ).z;
+		float stop				= SnapAngle( start + speed * total, _rotate, SNAP_OFFSET );
+		
+		// Example: from 99 at speed 4 the ring would stop at 221. The nearest step is 211.5, so
+		// the speed becomes 112.5 / 30.5 ≈ 3.69.
+		_move_angle				= ( stop - start ) / total;
+		_move_angle_stop		= _move_angle / SPIN_FRAMES;
+		_move_angle_stop_couter	= SPIN_FRAMES;
 	}
 }
